Announces from the same device compare equal whatever their times, and every announce records when it was created, but nothing more can be asked of that time. Code holding two equal announces cannot ask which is the later, and code keeping a list cannot ask whether an entry has gone too long without renewal. Each caller must do its own date arithmetic, which easily goes wrong across a daylight saving change. Let an announce answer both questions itself, with the age also measurable at a chosen moment. Equality, hashing and the recorded time must stay as they are.

An announce records the time of its creation and exposes it through a plain get and set property. Equality and hashing rest on the EUI64 alone, so two announces from one device are equal even when their node IDs or times differ. That suits a list with one entry per device, but it means equality deliberately discards the one fact that separates an old announce from a fresh one. The type keeps that fact and offers no way to reason with it.

The program does handle announces over time: frames are built from raw data as they arrive, and the main screen has operations to update and to remove entries in an announcements list. Such code probably wants to know whether an arriving announce is later than the one held, and whether a held one is overdue. I am adding the questions only; whether the screen should use them, and with what limit, is a separate decision.

The obvious caller-side answer is to subtract two DateTime values, and that is subtly wrong. Subtraction and comparison work on the clock reading and ignore the kind. With central European time, an announce recorded at 01:30 on 27 October 2024 and looked at at 03:30 that morning seems two hours old, though three have passed because the clocks went back. Mixing a UTC value with a local one goes wrong in the same way. So GetAge converts both sides with ToUniversalTime first, and gives three hours here.

GetAge takes the moment as an argument instead of always reading the clock. That lets a caller judge a whole list against one instant, and lets a test use fixed values. IsStale comes in two forms: one takes a limit and a moment, the other takes only the limit and uses the current time. I leave the limit to the caller, since nothing here says how often a device announces itself and a built-in default would be a guess.

For ordering I considered implementing IComparable, but a comparison by time would disagree with Equals: two equal announces would compare as different. Widening equality to include the time would be worse, because it would break the one-device meaning that lists may rest on. A separate Supersedes question avoids both. It first requires the two announces to be equal, then asks whether this one's time is strictly later. Null should simply give false, as the contract of Equals demands, so I add no guard of my own.

Take two announces from one device, recorded at 10:00:00 and 10:03:00 on the same day. Today they are merely equal. With the change the second supersedes the first and not the reverse, and two with identical times supersede each other in neither direction. With a limit of five minutes, the first is not stale at 10:05:00, because its age equals the limit and the test is strictly greater, and it is stale at 10:05:01.

Some edges deserve stating. A moment before the recorded time gives a negative age, so an announce from the future is not stale under any non-negative limit. A time of unspecified kind is treated as local, which is how ToUniversalTime reads it, and the property's comment should say so. If someone sets the machine's clock by hand, ages shift with it; a monotonic timer would avoid that, but it could not be derived from the settable time the type already exposes. An announce from the empty constructor has a time but no EUI64, so its age works at once while Supersedes needs Eui64 set first. The constructor's comment has to name that requirement.

Tests should pin the exact limit and one second past it, the negative age, a UTC moment against a local recorded time, and Supersedes for later, earlier, simultaneous, null and different-device arguments. They should set the time through the property, so that nothing depends on the real clock. The existing constructors and property accessors keep their behaviour, so present callers need no change.

@@ -3,7 +3,8 @@
  * ID, read from payload slots 0-7, 8-9 and 10-11 past a 4-byte header. One constructor builds an
  * empty 12-slot frame and the other parses raw bytes; both record the creation time. Equality and
  * hashing rest on the EUI64 alone, so announces from the same device compare equal even when their
- * node IDs or times differ.
+ * node IDs or times differ. The recorded time tells which of two such announces is the later one,
+ * and how old an announce is.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -31,8 +32,8 @@
         private DateTime dateTime;
 
         /// <summary>
-        /// Leaves Eui64 and both node IDs null, so Eui64 must be set before GetHashCode or Equals
-        /// is called.
+        /// Leaves Eui64 and both node IDs null, so Eui64 must be set before GetHashCode, Equals or
+        /// Supersedes is called. GetAge and IsStale need only the time, which is recorded here.
         /// </summary>
         public Announce() : base()
         {
@@ -85,10 +86,53 @@
             set { parentNodeID = value; }
         }
 
+        /// <summary>
+        /// Local time of creation unless set otherwise. A value of unspecified kind is taken as
+        /// local time when ages are worked out.
+        /// </summary>
         public DateTime DateTime
         {
             get { return dateTime; }
             set { dateTime = value; }
+        }
+
+        /// <summary>
+        /// Time passed from the recorded time to the given moment, negative if the moment is the
+        /// earlier one. Both are converted to UTC, so daylight saving changes do not distort it.
+        /// </summary>
+        public TimeSpan GetAge(DateTime moment)
+        {
+            return moment.ToUniversalTime() - dateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True if the announce is older than maxAge right now.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            return IsStale(maxAge, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True if the announce is older than maxAge at the given moment. An age of exactly maxAge
+        /// is not stale yet.
+        /// </summary>
+        public bool IsStale(TimeSpan maxAge, DateTime moment)
+        {
+            return GetAge(moment) > maxAge;
+        }
+
+        /// <summary>
+        /// True if both announces come from the same device and this one is strictly the later.
+        /// </summary>
+        public bool Supersedes(Announce other)
+        {
+            if (!this.Equals(other))
+            {
+                return false;
+            }
+
+            return other.GetAge(dateTime) > TimeSpan.Zero;
         }
 
         public override int GetHashCode()
